A leaderboard's data string, which Leaderboard uses as its title, cannot contain a semicolon, pipe, comma, equals sign or colon. A definition with a title like "Level 1: Boss" is rejected, and some titles are cut short without any error. Definition authors need a way to put any character in that string, and code that builds definitions needs a safe way to write arbitrary text into one. A backslash directly before one of those five characters or another backslash may take on a new meaning; all other definitions must parse as they do today.

Parse cuts the definition in two passes. The first calls definition.Split with EntrySeparators and drops empty pieces; the second calls entry.Split with KeyValueSeparators and insists on exactly two parts. Neither pass has any notion of a separator that is meant as text. Every semicolon, pipe, comma, equals sign and colon is structure, wherever it stands.

That is harmless for a number or a keyword, but the data value is free text. Leaderboard passes GetBoardData straight to SetTitle, so this is wording a player probably reads. Colons and commas are ordinary punctuation in a title, and the format currently forbids them.

Take a definition n=Level 1: Boss, where n stands for the name of the data entry. The first pass yields one entry. The second yields "n", "Level 1" and " Boss", which is three parts, so the length check throws ArgumentOutOfRangeException. The author at least learns that something is wrong, although there is no spelling that would make it right.

The worse case is n=Kills, best: 3. The comma ends the first entry, so the pieces are "n=Kills" and " best: 3". Both have two parts and pass the check. The data becomes "Kills", and the rest is treated as an entry called " best", which is probably not a known name and so probably vanishes without complaint. The title is silently truncated.

I considered splitting each entry only at its first equals sign or colon. That would rescue the first title but not the second, because the comma is consumed a pass earlier. It would also quietly accept entries such as a=b:c, which are rejected today and are more likely to be mistakes than titles. I want that strictness to stay for anyone who has not asked for a literal separator.

Quoting the value is the other obvious choice. It needs rules for an unclosed quote, for a quote inside a quoted value and for text after the closing quote, and it changes any title that already begins with a quotation mark. A backslash prefix is smaller: one character affects only the character after it, and the two-pass structure of Parse survives.

The rule is that a backslash counts as an escape only when the next character is one of the five separators or another backslash. Before anything else, or at the very end of the text, it is an ordinary character. A title such as AC\DC therefore reads the same as now, with no need to double anything. This keeps the change in meaning as narrow as I can make it.

Both passes must agree on where escapes lie, so they share one splitter, SplitUnescaped, and one test, IsEscapeAt. The splitter steps over an escape as a pair and leaves it in the piece it returns. If the first pass resolved escapes itself, the second would meet a bare colon and split on it after all. Resolving has to wait until both cuts are made, which is why Unescape runs only when the data value is stored.

With that in place, n=Kills\, best\: 3 is one entry after the first pass. The second pass gives "n" and "Kills\, best\: 3", two parts, and Unescape turns the latter into "Kills, best: 3". Likewise n=Level 1\: Boss gives "Level 1: Boss". The unescaped spelling n=Level 1: Boss still gives three parts and still throws, and the message still quotes the entry and the definition as they were written.

I resolve escapes for the data value only. It is the one value that is free text, while a board id and a filter kind have fixed forms with no use for a literal separator. Leaving those as written also means their handling does not have to be touched, though a separator escaped inside one of them no longer cuts it.

There is a compatibility cost, and I prefer to state it plainly. Today x=1\|y:2 gives two entries, the first with the value "1\". Under the new rule the pipe is text, the whole string is one entry with both an equals sign and a colon, and it throws. An author who wants a value ending in a backslash writes x=1\\|y:2. A doubled backslash inside a data value also becomes a single one. Whether any stored definition does this still has to be checked, but it is probably very rare in a title.

The handling of empty pieces has to match what Split does now. The entry pass removes them, so a definition made only of separators still leaves the loop with nothing to do and the defaults stand. The pair pass keeps them, so x= remains a name with an empty value and not a one-part error. The splitter therefore takes a flag for this, and each call passes the value that matches its current behaviour.

Code that assembles a definition from a title should not have to know the rule, so I add EscapeData beside Parse. It puts a backslash before every separator and every backslash. It doubles backslashes even where a single one would be read literally, because that is correct whatever follows. Null comes out as an empty string, since a definition has no spelling for null. The list of characters that need it comes from the two existing separator arrays, so a separator added later is covered in both directions.

Tests should pin the round trip first: for any non-null text, placing EscapeData of it as the data value and parsing must give the same text back, including texts made only of separators, texts ending in a backslash and the empty string. Next come the unchanged cases: x=1|y:2 as two entries, doubled separators ignored, and abc and a=b:c still throwing. Last are the edges of the rule: a lone backslash before a letter, one at the end of the definition, and a doubled one directly before a separator, which must still split there.

@@ -1,11 +1,14 @@
 /*
  * Holds one leaderboard definition: a key, a data string, a numeric board id and a filter kind.
  * Parse builds it from a definition string made of entries separated by ';', '|' or ','. Each
- * entry is a name=value or name:value pair. GetUserScope and GetTimeScope turn the filter kind
+ * entry is a name=value or name:value pair. A backslash before a separator or before another
+ * backslash makes that character plain text, so the data string can hold any character.
+ * EscapeData writes a text in that form. GetUserScope and GetTimeScope turn the filter kind
  * into Unity's scope enums for the Leaderboard that consumes them. MatchesKey compares keys
  * ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.SocialPlatforms;
 
@@ -20,8 +23,14 @@
 	private LeaderboardQuery.FilterKind filterKind;
 
 	/// <summary>
-	/// Any of these characters ends an entry, and Parse drops the empty entries that doubled
-	/// separators produce.
+	/// Turns a following separator or backslash into plain text. Before any other character, or
+	/// at the end of the text, it stands for itself.
+	/// </summary>
+	private const char EscapeCharacter = '\\';
+
+	/// <summary>
+	/// Any of these characters ends an entry unless it is escaped, and Parse drops the empty
+	/// entries that doubled separators produce.
 	/// </summary>
 	private static readonly char[] EntrySeparators = new char[]
 	{
@@ -31,8 +40,8 @@
 	};
 
 	/// <summary>
-	/// Either character splits a name from its value, so an entry that holds both, or holds one
-	/// twice, yields three parts and is rejected.
+	/// Either character splits a name from its value unless it is escaped, so an entry that holds
+	/// both unescaped, or holds one twice unescaped, yields three parts and is rejected.
 	/// </summary>
 	private static readonly char[] KeyValueSeparators = new char[]
 	{
@@ -152,15 +161,16 @@
 		uint boardId = 0u;
 		LeaderboardQuery.FilterKind kind = LeaderboardQuery.FilterKind.GlobalAllTime;
 		// For example, "x=1|y:2" splits into "x=1" and "y:2", and each of those splits into two
-		// parts.
-		string[] entries = definition.Split(LeaderboardQuery.EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < entries.Length; i++)
+		// parts. Escapes stay in the pieces through both splits, so that an escaped separator
+		// cannot be taken for a real one by the second split.
+		List<string> entries = LeaderboardQuery.SplitUnescaped(definition, LeaderboardQuery.EntrySeparators, true);
+		for (int i = 0; i < entries.Count; i++)
 		{
 			string entry = entries[i];
-			string[] pair = entry.Split(LeaderboardQuery.KeyValueSeparators);
+			List<string> pair = LeaderboardQuery.SplitUnescaped(entry, LeaderboardQuery.KeyValueSeparators, false);
 			// An entry such as "abc" (one part) or "a=b:c" (three parts) throws
-			// ArgumentOutOfRangeException.
-			if (pair.Length != 2)
+			// ArgumentOutOfRangeException, while "a=b\:c" has two parts and passes.
+			if (pair.Count != 2)
 			{
 				throw new ArgumentOutOfRangeException(StringTable2.GetString(-582802429), StringTable2.GetString(-582791902) + entry + StringTable2.GetString(-582791936) + definition + StringTable2.GetString(-582799256));
 			}
@@ -185,12 +195,97 @@
 				}
 				else
 				{
-					// The data value is kept exactly as written, without lowercasing.
-					data = pair[1];
+					// The data value is free text, so it is the one value whose escapes are
+					// resolved. It is not lowercased.
+					data = LeaderboardQuery.Unescape(pair[1]);
 				}
 			}
 		}
 		return new LeaderboardQuery(string.IsNullOrEmpty(key) ? StringTable2.GetString(-582803610) : key.ToLowerInvariant(), data, boardId, kind);
+	}
+
+	/// <summary>
+	/// Writes a text so that Parse reads it back unchanged as a data value: every separator and
+	/// every backslash gets a backslash in front. Null gives an empty string.
+	/// </summary>
+	public static string EscapeData(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder escaped = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (LeaderboardQuery.IsEscapable(text[i]))
+			{
+				escaped.Append(LeaderboardQuery.EscapeCharacter);
+			}
+			escaped.Append(text[i]);
+		}
+		return escaped.ToString();
+	}
+
+	/// <summary>
+	/// Splits at each separator that is not escaped. The escapes themselves are left in the
+	/// returned parts.
+	/// </summary>
+	private static List<string> SplitUnescaped(string text, char[] separators, bool dropEmpty)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		int position = 0;
+		while (position < text.Length)
+		{
+			if (LeaderboardQuery.IsEscapeAt(text, position))
+			{
+				// Step over the backslash and the character it protects.
+				position += 2;
+				continue;
+			}
+			if (Array.IndexOf(separators, text[position]) >= 0)
+			{
+				LeaderboardQuery.AddPart(parts, text.Substring(start, position - start), dropEmpty);
+				start = position + 1;
+			}
+			position++;
+		}
+		LeaderboardQuery.AddPart(parts, text.Substring(start), dropEmpty);
+		return parts;
+	}
+
+	private static void AddPart(List<string> parts, string part, bool dropEmpty)
+	{
+		if (part.Length > 0 || !dropEmpty)
+		{
+			parts.Add(part);
+		}
+	}
+
+	private static string Unescape(string value)
+	{
+		StringBuilder plain = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			// Skip the backslash of an escape and keep the character after it.
+			if (LeaderboardQuery.IsEscapeAt(value, i))
+			{
+				i++;
+			}
+			plain.Append(value[i]);
+		}
+		return plain.ToString();
+	}
+
+	private static bool IsEscapeAt(string text, int index)
+	{
+		// A true result guarantees that a character follows the backslash.
+		return text[index] == LeaderboardQuery.EscapeCharacter && index + 1 < text.Length && LeaderboardQuery.IsEscapable(text[index + 1]);
+	}
+
+	private static bool IsEscapable(char character)
+	{
+		return character == LeaderboardQuery.EscapeCharacter || Array.IndexOf(LeaderboardQuery.EntrySeparators, character) >= 0 || Array.IndexOf(LeaderboardQuery.KeyValueSeparators, character) >= 0;
 	}
 
 	private static LeaderboardQuery.FilterKind ParseFilterKind(string value, string definition)
